The serial-code screen can act on input it should not take. The Android back key registers even while touch input is switched off, so a press during a fade or while a code is being sent stays pending as a request to leave. A tap on the back button can replace a send that nobody has handled yet, and the text can still change between the send being taken and the code being read. Back should count only while input is on, the first input should stand until cleared, and only the complete code present when send was taken should go out.

The first two faults come from how m_InputType gets written, and the third from how GetCode reads the text. ContAndroidBack calls OnButtonBack when TouchInput.GetAndroidBack() is true and m_InputType is NONE, and that is its whole condition. OnButtonSend and OnButtonBack assign m_InputType outright, with no look at what is already there. GetCode returns whatever the edit field holds at the moment of the call. Each piece is reasonable alone, but together they let an input be recorded at the wrong time, be replaced, or be paired with a different text.

The back key is the clearest case. The owner drives touch input through SetTouchEnable, passing Fader.ChkFadeIn() on the way in and false at other times, and I know it reads IsSend first and IsBack second. Take touch input off, m_InputType at NONE, and a press of the back key. Under the present condition m_InputType becomes BACK and IsBack turns true, although the screen is not supposed to be listening. Nothing in that method undoes it, so the value waits until somebody reads or clears it. If the owner next looks after a send has finished, the player is probably taken off the screen by a key pressed much earlier.

The remedy is to make the key depend on m_UicManager.InputEnable, the same switch that governs the buttons. With the same starting values, the new condition is false, m_InputType stays NONE and IsBack stays false. I keep TouchInput.GetAndroidBack() as the first operand so it is still queried on every pass; I do not know whether it has any state of its own, and there is no reason to find out by changing how often it is called.

The existing comment in ContAndroidBack already states the right rule: a back must not overwrite a send that has not been handled. Only the key obeys it, though. With m_InputType at SEND, a callback from the on-screen back button sets it to BACK, IsSend turns false and the send is lost. The rule belongs in the handlers rather than in one of their callers, so both now leave a pending input alone. The key reaches OnButtonBack anyway and inherits the check, which is why its own comparison with NONE can go.

I considered testing InputEnable inside the button handlers as well, and decided against it. The manager probably reports a press a few frames after the touch, and it may alter its own input flag while it holds that press. If so, such a test would silently swallow legitimate taps. Whether the manager still delivers a held press after input has been switched off has to be checked there; the key is the one input that bypasses the manager, so it is the one that needs the test here.

The text has a similar gap. ContMain checks the length and sets the send button's state before m_UicManager.Update(), but if the callback belongs to an earlier touch, the field may have changed since. OnButtonSend therefore checks completeness again before accepting. It is the same question ContMain asks, so both use one small helper, IsCodeComplete, which compares the field's length with EDIT_TEXT_SIZE. An incomplete text leaves m_InputType at NONE, and the player can finish the code and press again.

Even an accepted send can drift, because the owner calls Request with GetCode() and that may happen after the field has been redrawn and edited. Suppose the field holds ABCDE12345FGHIJ, 15 characters, when the send is accepted, and the last letter is deleted before the code is read. At present IsSend is true while GetCode returns ABCDE12345FGHI, 14 characters, which the screen would never have let through. m_Code is there for the purpose: OnButtonSend stores the text in it, and GetCode returns it while the send is pending, so the result is the full 15 characters.

That changes what GetCode means during a pending send, so ContMain must not use it for the button state any more. IsCodeComplete reads the field directly, which keeps the tint and the enabled state tied to what the player sees. ResetCode also has to empty m_Code; otherwise a reset during a pending send would still give back the old text, where today it gives an empty string.

Once ClearInputType is called, GetCode reads the live field again, as it does now. An owner that clears first and asks for the code afterwards therefore gains nothing from the stored text, and I should check that order on the calling side. Keeping the code beyond the clear would blur when it expires, so I prefer to tie it to IsSend alone.

Tests should pin the back key with input off and on, a back callback after an accepted send, and a send callback with 14 characters, which must leave IsSend false. One more should accept a send with 15 characters, alter the field, and expect the original from GetCode, then the altered text after ClearInputType. A reset during a pending send should yield an empty code.

@@ -4,8 +4,10 @@
  * buttons with a UICManager. Each frame, ContMain strips surrogates from the text, enables send
  * only for exactly 15 characters, updates input and draws. Button presses and the Android back key
  * only set m_InputType, which the owner reads through IsSend and IsBack and clears with
- * ClearInputType. Before InitStart and after SetFinish, the other public methods do nothing or
- * return an empty code.
+ * ClearInputType. The first input stands until it is cleared, and while a send is pending GetCode
+ * returns the code that was in the field when the send was accepted. The back key counts only
+ * while touch input is enabled. Before InitStart and after SetFinish, the other public methods do
+ * nothing or return an empty code.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
 
 	private eInputType m_InputType;
 
+	/// <summary>
+	/// The code taken from the edit field when a send was accepted. GetCode returns it while the
+	/// send is pending, so later typing cannot change what the owner requests.
+	/// </summary>
 	private string m_Code = string.Empty;
 
 	public bool IsSend => m_InputType == eInputType.SEND;
@@ -163,13 +169,9 @@
 			{
 				m_EditTextView.Text = ComNgWord.ChkSurrogate(m_EditTextView.Text, string.Empty);
 			}
-			bool flag = true;
 			// For example, a 14-character code sets flag false. The send button is then tinted
 			// with the gray-out color, its touch animation is forbidden and its UIC is disabled.
-			if (GetCode().Length != 15)
-			{
-				flag = false;
-			}
+			bool flag = IsCodeComplete();
 			m_ImageButton[0].Col = (flag ? Color.white : ComDefineData.m_ButtonGrayOut[1]);
 			m_ImageButton[0].TouchAnimeForbid = !flag;
 			m_BaseUic[0].IsEnable = flag;
@@ -182,22 +184,42 @@
 
 	private void ContAndroidBack()
 	{
-		// The back key acts only when no input is pending, so it cannot overwrite a send that has
-		// not yet been handled.
-		if (TouchInput.GetAndroidBack() && m_InputType == eInputType.NONE)
+		// The key does not pass through the UICManager, so the input switch is checked here.
+		// Otherwise a press during a fade or a send would stay pending and act later.
+		if (TouchInput.GetAndroidBack() && m_UicManager.InputEnable)
 		{
 			OnButtonBack();
 		}
 	}
 
+	/// <summary>
+	/// Looks at the edit field itself, not at GetCode, which returns the accepted code while a
+	/// send is pending.
+	/// </summary>
+	private bool IsCodeComplete()
+	{
+		return m_EditTextView.Text.Length == EDIT_TEXT_SIZE;
+	}
+
 	private void OnButtonSend()
 	{
+		// The text may have changed since the button was touched, so its length is checked again.
+		if (m_InputType != eInputType.NONE || !IsCodeComplete())
+		{
+			return;
+		}
+		m_Code = m_EditTextView.Text;
 		m_InputType = eInputType.SEND;
 	}
 
 	private void OnButtonBack()
 	{
-		m_InputType = eInputType.BACK;
+		// A pending input is kept, so going back cannot overwrite a send that has not yet been
+		// handled.
+		if (m_InputType == eInputType.NONE)
+		{
+			m_InputType = eInputType.BACK;
+		}
 	}
 
 	public void ClearInputType()
@@ -217,8 +239,11 @@
 	{
 		if (m_Initialized)
 		{
-			string text = m_EditTextView.Text;
-			return text;
+			if (IsSend)
+			{
+				return m_Code;
+			}
+			return m_EditTextView.Text;
 		}
 		return string.Empty;
 	}
@@ -235,6 +260,7 @@
 	{
 		if (m_Initialized)
 		{
+			m_Code = string.Empty;
 			m_EditTextView.Text = string.Empty;
 		}
 	}
